When writing a guild mail, the player only learns that the title or body is too long after pressing OK, from a toast. The dialog should show the matching too-long message in its title or body error label while the text is over the limit, and hide it once the text fits. The limits and the checks on OK should stay as they are.

The length limits only matter at the moment OK is pressed. OnOkButtonClicked compares the title length with 20 and the body length with 150, and a text over its limit gets a toast and an early return. While the player types nothing happens, because Update has an empty body. Someone can write a long body, press OK, and only then find out that it has to be cut, with no sign while trimming of when it is short enough. The dialog already has m_mail_title_error and m_mail_message_error, which are evidently meant for this kind of message; as far as I know nothing fills them today, which is worth a quick check against the prefab.

I want the labels to follow the current text, so Update is the natural home: it is already there, it does nothing, and reading two string lengths per frame is cheap. A change listener on each input field would also work, but it adds wiring and leaves the initial state to be set separately. Putting a hard character limit on the fields would silently swallow typed or pasted text, which is a different behaviour from telling the player about it. The localized message is only looked up while a text is too long, and it uses the same keys as the toasts, so the label and the toast cannot disagree in wording.

The limits must not exist twice. I move each comparison into a small private method, isTitleTooLong and isMessageTooLong, and let both Update and OnOkButtonClicked ask it. The comparisons keep their strict greater-than, so what OK accepts or rejects is unchanged, and the toasts remain as the final guard.

Take a title of 21 characters. At present the screen shows nothing until OK is pressed, and then the toast appears. With the change the title label becomes active with the too-long message on the next Update, and OK still rejects the title with the toast. Delete one character and the length is 20, so the label is hidden again and the length check passes. The body behaves the same way at 151 and 150. An empty field shows no label, which is right: a freshly opened dialog should not greet the player with an error, and this message is only about length.

A prefab may leave a label unassigned, so the helper skips a null label and the player falls back to the toast. I switch the label's game object on and off as well as setting its text, so it works whether the label is authored active or inactive; any placeholder text left in it disappears once the first Update runs. A test should pin down both boundaries, 20 against 21 and 150 against 151, that each label reacts only to its own field, that a label goes away after trimming, and that a missing label raises no exception.

@@ -145,7 +145,34 @@
 		// Update is called once per frame
 		public void Update()
 		{
-
+			showLengthError(m_mail_title_error, isTitleTooLong(), "GUILD_MAIL_TITLE_FULL_ALERT");
+			showLengthError(m_mail_message_error, isMessageTooLong(), "GUILD_MAIL_BODY_FULL_ALERT");
+		}
+
+		// The length limits live here so that the labels and the checks on OK always agree.
+		private bool isTitleTooLong()
+		{
+			return m_mail_title_input.text.Length > 20;
+		}
+
+		private bool isMessageTooLong()
+		{
+			return m_mail_message_input.text.Length > 150;
+		}
+
+		private static void showLengthError(Text label, bool too_long, string key)
+		{
+			// Without a label in the prefab, the toast on OK is the only notice.
+			if(null == label)
+			{
+				return;
+			}
+
+			if(too_long)
+			{
+				label.text = LocalizeTable.GetText(key);
+			}
+			label.gameObject.SetActive(too_long);
 		}
 
 		/// <summary> 削除時 </summary>
@@ -165,7 +192,7 @@
 			// The checks run in a fixed order and stop at the first failure: title length, body
 			// length, empty title, empty body. A 21-character title is rejected; a 20-character
 			// title is accepted.
-			if(m_mail_title_input.text.Length > 20)
+			if(isTitleTooLong())
             {
 				// The length checks show a toast but play no error sound, unlike the empty checks
 				// below.
@@ -174,7 +201,7 @@
 				return;
 			}
 
-			if (m_mail_message_input.text.Length > 150)
+			if (isMessageTooLong())
 			{
 				string temp = LocalizeTable.GetText("GUILD_MAIL_BODY_FULL_ALERT");
 				Toast.Instantiate(new Toast.Arg(temp));
